Several steps of the TbCabang tests pass without looking at the data they get back. The update step trusts the provider's success flag, the lookup by key ignores the returned object, and both deserialize steps throw away what they read from the temp file. A provider or serializer that loses or garbles a column would go unnoticed. These steps should fail when the row or the XML does not carry the expected IdCabang, Kode and Nama, and the failure should say which column is wrong. The existing checks must stay.

The steps I care about all end at the same point: an operation has run and nobody has looked at the result. The update step asserts only that `Insert` and `Update` return true. The indexed lookup step calls `GetByIdCabang` into `readObject` and stops, and its own comment admits that the returned object is not checked. The entity deserialize step puts the result in a local that nothing uses, and the collection step does the same with `deserializedList`. All four prove that a call does not throw, which is weaker than what their names promise.

A concrete case shows the gap. `UpdateMockInstance` sets `Nama` to "HWOSBORNZDZFDZUAZXIQATBL2". Suppose the update statement forgot the `Nama` column but still affected one row. Under the present lines `Update` returns true, the step prints the in-memory mock with the new name, and it passes. With a read-back, the row still holds the name from the insert, the comparison with "HWOSBORNZDZFDZUAZXIQATBL2" fails, and the message says that the updated row has a wrong Nama.

The collection file gives a second example. If the XML held a list element with no entities in it, `Deserialize` would return an empty list today, the file would be deleted and the step would report success. With the new lines the count assertion expects 1, gets 0 and fails. If the one entity were there but its `Kode` came back null, the count would pass and the column comparison would fail on `Kode`.

I want one small helper that all four steps share, because the question is always the same: does this instance carry the values it should? It takes the expected instance, the actual one and a short description of where the actual one comes from. It first asserts that the actual instance is not null, so a missing row gives a readable failure and not a null reference exception. Then it compares `IdCabang`, `Kode` and `Nama` one by one. A single boolean comparison would be shorter, but on failure it would only say that something differs, and with a provider or serializer fault the useful fact is which column is involved.

The expected side should be a fresh instance from `CreateMockInstance`, not the `mock` that has just been through the provider. A provider may write values back into the entity it is given, and comparing the stored row with that same object could hide a change made on both sides. For the update step I build a fresh instance and apply `UpdateMockInstance` to it, so the expectation follows the test data if someone changes those strings later. One thing remains to be checked: if the provider keeps track of entities and hands back the very object it was given, the read-back proves less than it seems to. It probably builds a new entity from the row.

The update also changes the key, since `IdCabang` is among the values that `UpdateMockInstance` rewrites. That deserves its own assertion: after the update, a lookup by the original key should find nothing. Otherwise an update that left the old row in place and wrote a second one would satisfy the read-back. This relies on `GetByIdCabang` returning null for a key that does not exist, which is probably its convention but should be confirmed when the tests first run against a database. The fresh instance supplies the original key before `UpdateMockInstance` is applied to it, so nothing has to be captured earlier in the step.

The two deserialize steps run without a transaction. I pass null to `CreateMockInstance` there, because it only fills an object in memory and has no need of the database. Opening a transaction just to obtain three strings would make a file test depend on more than it should. The files are probably written by the matching serialize steps from the same mock data, so the fresh instance is the right expectation for both.

Order matters in those two steps. Each deletes its temp file once reading is finished, and I keep the new assertions after `File.Delete`. If a comparison fails, the file is already gone, and the next run is not left reading stale content. That means the deserialized objects have to be declared outside the `using` blocks, which is the only restructuring needed. The reader settings and the way the streams are opened and closed have no reason to change.

One risk on the database side is fixed-width columns. If `Kode` or `Nama` were padded by the server, the value read back would carry trailing spaces and the exact comparison would fail. I prefer not to trim in advance, because trimming would hide real changes; the column types should be checked, and they are probably variable length.

What the tests should pin down is therefore plain: the updated row is found under its new key and only there, the inserted row comes back with the values it was given, and both XML files reproduce the mock. The existing success and file-existence assertions stay as they are, and the comment in the lookup step has to be rewritten, since it would no longer be true.

@@ -188,6 +188,15 @@
 				// Update the instance with the modification made.
 				Assert.IsTrue(DataRepository.TbCabangProvider.Update(tm, mock), "Update failed.");
 				
+				// The update changes the key as well, so the row must have left its original key.
+				TbCabang expected = CreateMockInstance(tm);
+				Assert.IsNull(DataRepository.TbCabangProvider.GetByIdCabang(tm, expected.IdCabang), "Updated row is still found under its original IdCabang");
+				
+				// Read the row back and compare it with a fresh instance that had the same changes.
+				UpdateMockInstance(tm, expected);
+				TbCabang readObject = DataRepository.TbCabangProvider.GetByIdCabang(tm, expected.IdCabang);
+				AssertSameValues(expected, readObject, "Updated row");
+				
 				Console.WriteLine("DataRepository.TbCabangProvider.Update(mock):");
 				Console.WriteLine(mock);
 			}
@@ -256,12 +265,17 @@
 			Assert.IsTrue(File.Exists(tempPath), "Serialized mock file not found to deserialize");
 			
 			// Deserialize the mock.
+			TbCabang deserialized;
 			using (StreamReader sr = File.OpenText(tempPath))
 			{
-				var mock = EntityHelper.DeserializeEntityXml<TbCabang>(sr.ReadToEnd());
+				deserialized = EntityHelper.DeserializeEntityXml<TbCabang>(sr.ReadToEnd());
 				sr.Close();
 			}
 			File.Delete(tempPath);
+			
+			// Compared only after the file is deleted, so a failure leaves no stale file behind.
+			// The mock is built in memory only, so no transaction is needed here.
+			AssertSameValues(CreateMockInstance(null), deserialized, "Deserialized entity");
 			
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
@@ -306,6 +320,7 @@
 			string tempPath = Path.Combine(Path.GetTempPath(), "temp_TbCabangCollection.xml");
 			Assert.IsTrue(File.Exists(tempPath), "Serialized mock file not found to deserialize");
 			
+			TList<TbCabang> deserializedList;
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(TList<TbCabang>));
 			using (var xmlStream = new FileStream(tempPath, FileMode.Open))
 			{
@@ -314,11 +329,16 @@
 				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
 				using (XmlReader xmlReader = XmlReader.Create(xmlStream, readerSettings))
 				{
-					TList<TbCabang> deserializedList = (TList<TbCabang>) xmlSerializer.Deserialize(xmlReader);
+					deserializedList = (TList<TbCabang>) xmlSerializer.Deserialize(xmlReader);
 				}
 				xmlStream.Close();
 			}
 			File.Delete(tempPath);
+
+			// Step_08 writes a list that holds exactly one mock instance.
+			Assert.IsNotNull(deserializedList, "Deserialized collection is missing");
+			Assert.AreEqual(1, deserializedList.Count, "Deserialized collection has a wrong number of entities");
+			AssertSameValues(CreateMockInstance(null), deserializedList[0], "Deserialized collection entity");
 
 			Console.WriteLine("TList<TbCabang> correctly deserialized from a temporary file.");
 		}
@@ -355,9 +375,11 @@
 				TbCabang mockObject = CreateMockInstance(tm);
 				bool res = DataRepository.TbCabangProvider.Insert(tm, mockObject);
 				Assert.IsTrue(res, "Could Not Test IX, Insert Failed");
-				// The returned object is not checked; this step only shows that the lookup by key
-				// runs without an error after the insert.
-				TbCabang readObject = DataRepository.TbCabangProvider.GetByIdCabang(tm, mockObject.IdCabang);
+				// The lookup by key must return the row that was just inserted. It is compared with
+				// a fresh instance, because the insert may have written values back to mockObject.
+				TbCabang expected = CreateMockInstance(tm);
+				TbCabang readObject = DataRepository.TbCabangProvider.GetByIdCabang(tm, expected.IdCabang);
+				AssertSameValues(expected, readObject, "Inserted row");
 			}
 		}
 		/// <summary>
@@ -436,5 +458,18 @@
 			// Update Nama
 			mock.Nama = "HWOSBORNZDZFDZUAZXIQATBL2";
 		}
+
+		/// <summary>
+		///Checks that an instance read from the database or from a file has the expected values.
+		///The source text starts each failure message.
+		///</summary>
+		private static void AssertSameValues(TbCabang expected, TbCabang actual, string source)
+		{
+			Assert.IsNotNull(actual, source + " is missing");
+			// One assertion per column, so that a failure names the column that is wrong.
+			Assert.AreEqual(expected.IdCabang, actual.IdCabang, source + " has a wrong IdCabang");
+			Assert.AreEqual(expected.Kode, actual.Kode, source + " has a wrong Kode");
+			Assert.AreEqual(expected.Nama, actual.Nama, source + " has a wrong Nama");
+		}
 	}
 }
